The collection screen shows 28 panels per page and marks the collected ones, but it never says how far along the player is. To find how many faces are saved for a body, or for a whole doll across all 14 bodies, the player has to count panels by eye and page through every body.

Add an optional progress line with the doll name, the current page out of 14, the faces saved on that page out of 28, and the total saved for the doll out of 392. It should refresh on every page or doll change. Scenes without a label must behave exactly as today.

Today getDoll clears the children of objview and then instantiates one panel per face, from 0 up to but not including 28. For each panel it checks whether PlayerPrefs holds a key built from doll_name, the page number, an underscore and the face index, and sets chk on the panel's Scr_Load_Doll. That boolean is the only trace of progress the screen produces. It is never counted or summed, so nothing tells the player how many faces they have or how many remain.

The numbers needed are simple. A page is one body, so the page figure is how many of the 28 face keys exist for doll_name and pages. The doll figure is the same count summed over every body index from 0 to 13, which is 14 bodies and 392 possible pairs. Both can be computed from PlayerPrefs.HasKey, using the same key format getDoll already reads. Reading that format is not changing it. No new keys are written, and what Scr_Doll saves stays exactly as it is.

For display I want a plain UnityEngine.UI Text field, txt_progress, that can be assigned in the inspector. That needs a using for UnityEngine.UI, since the file only imports UnityEngine now. The label must be optional. The component is also created through AddComponent on a canvas elsewhere in the program, and there the field stays null. So the refresh method returns early when txt_progress is null. That path does exactly what it does today: it builds the same panels with the same chk values.

The first alternative the code suggests is to count inside the existing panel loop, adding one next to chk = true. That only covers the current page. The doll total would still need a pass over the other 13 bodies, so a small helper, CountCollected(body), is cleaner and serves both figures. It reads the same key shape as the panel check, and a comment in the helper says it must match. The second alternative is to cache the total per doll and refresh it only in Btn_DollName. That saves a few HasKey calls but goes stale if a page is ever reloaded after a catch. At 420 lookups per refresh, the work is negligible next to instantiating 28 prefabs, so I recompute every time.

The call goes inside getDoll, after the old children are destroyed and before the panels are built. Start, Btn_DollName, Btn_LEFT and Btn_RIGHT all end up in getDoll, so every page or doll change refreshes the label with no extra calls in those handlers. Calling it before the loop rather than after does not matter for correctness, because the count reads PlayerPrefs, not the panels.

The bounds 13 and 28 appear as bare literals: 13 in Btn_RIGHT for the last page, 28 as the loop limit in getDoll. The label needs the same values to print "/ 14", "/ 28" and "/ 392". I introduce two constants, LAST_PAGE = 13 and FACES = 28. I use them in Btn_RIGHT's bounds, in the panel loop and in the new counting code, so the label's denominators cannot drift from what the arrows and the grid actually cover. The values stay the same, so paging behaves exactly as before: the right arrow still stops and hides at page 13. The comment above that check names the constant now and still says the arrows hide at each end. Btn_LEFT's check against 0 needs nothing.

Take doll "Cat" on pages = 2, with saved keys Cat2_5, Cat2_7 and Cat0_1. Today the screen shows 28 panels with chk true on faces 5 and 7 and nothing else. Afterwards the same panels appear, and the label reads "Cat  Page 3 / 14  :  2 / 28  (Total 3 / 392)". The page figure is 2 because only those two keys exist for body 2. The total adds Cat0_1 from body 0. The page is shown one-based, while pages itself and the keys stay zero-based. A second case: "Bunny" on page 0 with no saved keys. Today that gives 28 unchecked panels. Afterwards it gives the same grid plus "Bunny  Page 1 / 14  :  0 / 28  (Total 0 / 392)".

Edge cases. When Btn_DollName switches doll, it resets pages to 0 before calling getDoll, so the label shows the new doll's first page and its full total, never a mix of two dolls. When the label is absent, UpdateProgress does nothing and no counting happens, so unassigned scenes pay no cost. A doll name with no saved data at all gives zeros, not an error, because HasKey simply returns false.

A HasKey check does not look at the stored value. A key present with a catch count of zero still counts as collected, just as the panel already shows it checked. That matches the file's own comment that only the key's existence matters, and the label should agree with the grid.

Nothing else in the file has to change. The header comment gets one more sentence saying that an optional label reports per-page and per-doll progress, so it keeps describing what the component does. No public member is renamed. StartGame and Btn_Back are untouched, and the construction from the room code still compiles because the new field is just an extra public field.

A test should pin down three things. With txt_progress unassigned, getDoll still builds 28 children with the same chk flags. With a Text assigned and a known set of PlayerPrefs keys such as the Cat example, the text matches the expected page and total figures. After calling Btn_RIGHT once, the page number in the label moves from 1 to 2 and the page count is recomputed for body 1.

@@ -1,14 +1,22 @@
 /*
  * Shows the saved collection as a grid. Each page is one body number from 0 to 13, and getDoll
  * rebuilds 28 panels, one per face, marking which body-face pairs have a saved catch count.
+ * If txt_progress is assigned, it also shows how many faces are saved on the current page and
+ * for the whole doll.
  */
 using UnityEngine;
+using UnityEngine.UI;
 
 public class Scr_Load_Collection : MonoBehaviour {
 	public GameObject objview;
 	public int pages;
 	public GameObject btn_left,btn_right;
 	public string doll_name;
+	public Text txt_progress;
+
+	// 14 bodies (pages 0 to LAST_PAGE), FACES faces each.
+	const int LAST_PAGE = 13;
+	const int FACES = 28;
 	// Use this for initialization
 	void Start () {
 		pages = 0;
@@ -52,18 +60,50 @@
 
 	}
 	public void Btn_RIGHT(){
-		// 13 is the last body index; the arrow buttons hide at each end of the range.
-		if (pages < 13) {
+		// LAST_PAGE is the last body index; the arrow buttons hide at each end of the range.
+		if (pages < LAST_PAGE) {
 			pages++;
 			getDoll ();
 
 			btn_left.active=true;
 
-			if(pages==13){
+			if(pages==LAST_PAGE){
 				btn_right.active=false;
 			}
 
 		}
+	}
+	// Number of faces saved for one body of the current doll. Must use the same key format
+	// as the panel check in getDoll.
+	int CountCollected(int body){
+		int count = 0;
+
+		for (int i = 0; i < FACES; i++)
+		{
+			if (PlayerPrefs.HasKey (doll_name + body.ToString () + "_" + i.ToString ())) {
+				count++;
+			}
+		}
+
+		return count;
+	}
+	void UpdateProgress(){
+		// The label is optional; without it the screen works as before.
+		if (txt_progress == null) {
+			return;
+		}
+
+		int page_count = CountCollected (pages);
+		int total = 0;
+
+		for (int b = 0; b <= LAST_PAGE; b++)
+		{
+			total += CountCollected (b);
+		}
+
+		txt_progress.text = doll_name + "  Page " + (pages + 1).ToString () + " / " + (LAST_PAGE + 1).ToString ()
+			+ "  :  " + page_count.ToString () + " / " + FACES.ToString ()
+			+ "  (Total " + total.ToString () + " / " + (FACES * (LAST_PAGE + 1)).ToString () + ")";
 	}
 	public void getDoll(){
 
@@ -75,7 +115,9 @@
 
 
 
-		for (int i = 0; i < 28; i++)
+		UpdateProgress ();
+
+		for (int i = 0; i < FACES; i++)
 		{
 			GameObject myObject = 
 				(GameObject)Instantiate (Resources.Load("Panel_"+doll_name),
